Console sensors silently discard a call when its arguments do not match the shape they understand. The simulator's console then shows nothing, so a developer whose app logs in an unexpected form cannot tell a dropped message from a call that was never made.

Please add a per-sensor switch, off by default, that makes such calls visible. When it is on, a discarded call should produce a console entry giving the log method's name and the raw arguments, or saying that there were none. Messages that are understood must appear exactly as they do now.

The base class hands the raw argument string to ParseArguments and sends the result to LogSender only when it is not null. Null is the documented answer for "no message was parsed", and the comment beside the check admits that such a message vanishes without a log entry. That is a sensible default for a console meant to show application output, but it leaves no way to learn that a call arrived and was thrown away.

The cause is that null carries the only information the base class gets about a failed parse, and nothing is done with it. The raw arguments are still in scope at that moment, and so is the method name through ConsoleLogMethodName, so everything needed for a useful entry is at hand. What is missing is a choice, made per sensor, about whether to use it.

I want that choice to be a plain boolean property on the base class, public and settable like the two imported properties next to it. It carries no Import attribute, so composition has nothing new to satisfy, and a bool starts out false, which keeps today's silence until somebody asks otherwise. DebugConsoleSensor and LoggerSensor both derive from this class and override ParseArguments, so both gain the switch without being touched.

The alternative the code suggests is to have each ParseArguments override return a fallback text instead of null. That would duplicate the wording in every sensor, and it would blur the contract: the base class could no longer distinguish a real message from a complaint about one. Another route is a virtual hook for the fallback text, but that makes reporting a decision for whoever writes the sensor, while the person who needs it is whoever runs the simulator. Keeping null as the signal and reacting to it in one place is smaller and leaves the overrides' signatures and meaning alone.

Take a sensor whose method name is "log", and suppose its parser returns null for the string {"level":1}. At present the null check fails and SendLog is never reached. With the switch off, that remains the result. With it on, the message becomes: log: unrecognised arguments: {"level":1}. If the parser instead returns "hello", the new condition is false whatever the switch says, and "hello" is sent unchanged, as it is now.

A few edges deserve care. Arguments that are null or empty would leave a dangling colon with nothing after it, so that case gets its own wording, "log: called without arguments". An empty string returned by the parser is not null, so it still counts as a message and is sent as such. Raw arguments will often contain braces, but they go in as a value for the format and not as the format itself, so string.Format does not interpret them. A parser that throws is a different matter: the switch deals only with a null result, and an exception takes the same path as before.

The switch is read inside the posted callback, after parsing. A change to it therefore applies to calls already queued but not yet processed, which seems right for a diagnostic aid and needs no extra state. Two comments have to follow the behaviour: the one at the null check, which says flatly that the message is dropped, and the returns text of ParseArguments, which should tell authors of sensors what their null now leads to. The entry texts sit in two constants, so the wording is easy to find.

Tests should use a small derived sensor with a fixed method name and a parser that returns null on demand, plus a context that runs posted work immediately. They should pin that nothing is sent for a null result by default, that the switch yields the exact entry for arguments with braces, that null and empty arguments give the second wording, and that a parsed message is identical with the switch on and off. How LogSender is best observed in such a test still has to be checked.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public abstract class ConsoleSensorBase : SimulatorSensorBase
 	{
+		/// <summary>
+		/// The log entry for a call whose arguments were not recognised: method name, raw arguments.
+		/// </summary>
+		private const string UnrecognisedArgumentsFormat = "{0}: unrecognised arguments: {1}";
+
+		/// <summary>
+		/// The log entry for an unrecognised call that carried no arguments at all: method name.
+		/// </summary>
+		private const string MissingArgumentsFormat = "{0}: called without arguments";
+
 		/// <summary>
 		/// Gets the name of the cordova's log method. Derived classes implement this method.
 		/// </summary>
@@ -24,6 +34,12 @@
 		/// </summary>
 		[Import]
 		public SynchronizationContext SynchronizationContext { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether calls with unrecognised arguments are reported
+		/// in the console. They are silently dropped by default.
+		/// </summary>
+		public bool ReportUnrecognisedArguments { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConsoleSensorBase" /> class.
@@ -49,8 +65,13 @@
 			    () =>
 			    {
 				    var message = this.ParseArguments(arguments);
-				    // Null from ParseArguments means the argument shape was not recognised, and
-				    // the message is dropped without a log entry.
+				    // Null from ParseArguments means the argument shape was not recognised. The call
+				    // is dropped without a log entry unless reporting of such calls is turned on.
+				    if (message == null && this.ReportUnrecognisedArguments)
+				    {
+					    message = this.DescribeUnrecognisedArguments(arguments);
+				    }
+
 				    if (message != null)
 				    {
 					    this.LogSender.SendLog(message);
@@ -62,7 +83,25 @@
 		/// Parses the arguments string and extracts the interesting info for logging.
 		/// </summary>
 		/// <param name="arguments">The arguments of the cordova method invocation.</param>
-		/// <returns>The extracted log message or null if no message was parsed.</returns>
+		/// <returns>
+		/// The extracted log message or null if no message was parsed. A null result is reported
+		/// only when <see cref="ReportUnrecognisedArguments" /> is set.
+		/// </returns>
 		protected abstract string ParseArguments(string arguments);
+
+		/// <summary>
+		/// Builds the log entry for a call whose arguments were not recognised.
+		/// </summary>
+		/// <param name="arguments">The raw arguments of the cordova method invocation.</param>
+		/// <returns>The log entry, never null.</returns>
+		private string DescribeUnrecognisedArguments(string arguments)
+		{
+			if (string.IsNullOrEmpty(arguments))
+			{
+				return string.Format(MissingArgumentsFormat, this.ConsoleLogMethodName);
+			}
+
+			return string.Format(UnrecognisedArgumentsFormat, this.ConsoleLogMethodName, arguments);
+		}
 	}
 }
